The turret fires blindly. Every two seconds it shoots straight out of Cannon_Start, whether or not anything is in front of it or nearby. It can never face an approaching tank, so placing one in a level is all about its spawn rotation, and it wastes shells when nothing is around.

I want an opt-in aiming mode, set from the inspector. In this mode the turret turns its Base toward an assigned target and fires only when that target is within a set range and the cannon points at it closely enough. If there is no target, or the target has been destroyed, it holds fire.

Turrets that leave the mode off must keep firing exactly as they do now.

Today the turret has one behaviour while it is alive. Update adds Time.deltaTime to timer, and when timer reaches fire_time (2 seconds) it calls Fire_1 and resets timer to 0. Fire_1 spawns bullet_1 at the position and rotation of cannon_start, the Cannon_Start transform found under the Base child in Start. Nothing in the class knows about an enemy. The shell always leaves along whatever direction Cannon_Start happened to have when the turret was placed, so the turret can only hit things that wander into that one line.

The Base/Cannon_Start hierarchy already gives me what I need to aim. Base is the part that carries the cannon, so turning Base turns the muzzle. Start currently finds Base only as a local variable and throws the reference away after looking up Cannon_Start. I will keep it in a field, because the aiming code has to rotate Base every frame and should not search the hierarchy each time. The comment in Start gets a clause saying Base is also what aiming turns.

The new behaviour has to be opt-in. The tests build a turret by adding the component and assigning only bullet_1 and explosion, and such a turret must keep shooting on the plain two-second cycle.

I considered making "a target is assigned" the switch. That breaks on Unity's destroyed-object semantics: once a targeted tank is destroyed, the target reference tests false, and the turret would fall back to blind fire at the very moment it should go quiet. So I use an explicit public flag, aim_at_target, which defaults to false. Beside it sit the public target, fire_range, turn_speed (degrees per second) and aim_tolerance (degrees), so a level designer can tune them in the inspector. With the flag off, none of these fields are read.

The aiming logic goes into a private AimAt method. It turns Base a bounded step and reports whether the turret may fire this frame. The rules are:

- If target is missing or destroyed, return false.
- If the distance from cannon_start to the target is greater than fire_range, return false without turning. I prefer the turret to sit still rather than track something it cannot reach. A target exactly at fire_range counts as in range, because the check is a strict greater-than.
- Otherwise, compare the cannon's direction with the direction to the target, with both flattened onto the plane perpendicular to the turret's own up axis.

I flatten because Base only yaws. The cannon has no elevation in this class, so measuring the full 3D angle would count height difference as error that no amount of turning could remove. I flatten by subtracting the projection onto up with Vector3.Dot rather than reaching for newer helpers, which keeps to calls that are certainly available alongside FindChild and the collider property this code already uses.

I measure against cannon_start.forward, not Base's forward, because the muzzle's direction is what Fire_1 actually uses. Base's local axes need not line up with it.

The signed angle comes from Vector3.Angle, with the sign taken from the dot product of the cross product with up. The step is that angle clamped to plus or minus turn_speed times Time.deltaTime, applied with base_transform.Rotate around up in world space. After the step, the remaining error is the angle minus the step, and the method returns true when that is within aim_tolerance. With Unity's left-handed axes, the cross of forward and right points up, so a positive angle means the target is to the right, and a positive Rotate about up turns forward toward the right. The signs agree.

There is one degenerate case: a target almost straight above or below, or a muzzle pointing along up. Either flattened vector is then near zero and the angle is meaningless. In that case AimAt returns false, since no yaw of Base brings the cannon to bear.

Update's firing branch changes in two ways. First, while the turret waits for a target it should not store up a huge timer. So timer becomes Mathf.Min(timer + Time.deltaTime, fire_time): it sits at fire_time and fires on the first frame the aim allows. Second, firing requires both the timer and the ready flag, and ready is true unless aiming is on.

In default mode this is frame-for-frame the same as today. Before, timer crossed fire_time, Fire_1 ran and timer reset to 0. Now timer is capped at exactly fire_time on that same frame, the >= test still passes, and timer resets to 0. The overshoot used to be discarded by the reset anyway, so clamping loses nothing. The broken branch is untouched, so a destroyed turret still stops firing and still destroys itself after time_to_destroy.

An example with the mode off: frames of 0.5 s give timer values of 0.5, 1.0, 1.5, then 2.0, at which point Fire_1 runs and timer goes back to 0. That is the same as the present lines.

An example with the mode on: turn_speed 90, aim_tolerance 5, fire_range 40, frames of 0.02 s, and a target 30 units from Cannon_Start, 60 degrees to the right, with timer already capped at 2.

- Each frame, Base turns 1.8 degrees.
- After the first frame the remaining error is 58.2, so no shot.
- After 31 frames, about 0.62 s, the error has fallen to 4.2, which is within tolerance, so the turret fires and timer resets.
- The next shot follows two seconds later if the target stays in range. The turret keeps following it in the meantime.
- If the same target is 45 units away, AimAt returns false before turning, and the turret neither moves nor fires.

The header comment now says the turret fires "every 2 seconds until its health runs out". I am rewording it to say that is the default, and to describe the aiming mode in a sentence, so the comment stays true.

Damage handling, Broke and the collision handling do not change. Fire_1 also does not change: it still uses cannon_start, which now simply points wherever aiming has turned it.

Tests should pin several things:

- A turret built as the tests build it today still fires on the two-second cycle.
- With the mode on and no target, nothing is fired.
- A target beyond fire_range is ignored and Base does not rotate.
- A target in range but off-axis is turned toward at no more than turn_speed per second, and the first shell spawns only once the remaining error is within aim_tolerance.
- Destroying the target stops further shots.

@@ -1,6 +1,8 @@
 /*
  * Runs a turret that fires bullet_1 from its Base/Cannon_Start child every 2 seconds until its
- * health runs out. ApplyExplosion multiplies power by 15, while ApplyDamage subtracts damage as
+ * health runs out. With aim_at_target switched on it instead turns Base toward target and only
+ * fires while that target is alive, within fire_range and lined up within aim_tolerance degrees.
+ * ApplyExplosion multiplies power by 15, while ApplyDamage subtracts damage as
  * given. Both flash the remaining health through ScoreFlash and call Broke once health falls to
  * zero or below. Broke spawns an explosion, removes the collider and signals child Turret_Sub_CS,
  * Gears_CS and Chimney_CS parts. Update then stops firing and destroys the turret 2 seconds later.
@@ -11,6 +13,13 @@
 	
 	public Transform explosion;
 	public Rigidbody bullet_1;
+	// Aiming is off by default, so the turret keeps firing straight ahead on its timer.
+	public bool aim_at_target = false;
+	public Transform target;
+	public float fire_range = 40f;
+	public float turn_speed = 90f;
+	public float aim_tolerance = 5f;
+	private Transform base_transform;
 	private Transform cannon_start;
 	private float timer;
 	private float time_to_destroy = 2f;
@@ -20,9 +29,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Start needs a Base child holding Cannon_Start; Fire_1 spawns bullets at that transform.
-		Transform baseTransform = transform.FindChild("Base");
-		cannon_start = baseTransform.FindChild("Cannon_Start");
+		// Start needs a Base child holding Cannon_Start; Fire_1 spawns bullets at that transform
+		// and aiming turns Base so that Cannon_Start follows it.
+		base_transform = transform.FindChild("Base");
+		cannon_start = base_transform.FindChild("Cannon_Start");
 	}
 	
 	// Update is called once per frame
@@ -33,8 +43,13 @@
 				Destroy(gameObject);
 			}
 		} else {
-			timer += Time.deltaTime;
-			if (timer >= fire_time) {
+			// The timer is held at fire_time while waiting, so the first aimed shot goes out at once.
+			timer = Mathf.Min(timer + Time.deltaTime, fire_time);
+			bool ready = true;
+			if (aim_at_target) {
+				ready = AimAt();
+			}
+			if (timer >= fire_time && ready) {
 				Fire_1();
 				timer = 0f;
 			}
@@ -79,6 +94,34 @@
 		}
 	}
 	
+	private bool AimAt() {
+		// A target that was never set or has been destroyed gives nothing to shoot at.
+		if (!target) {
+			return false;
+		}
+		Vector3 up = transform.up;
+		Vector3 to_target = target.position - cannon_start.position;
+		if (to_target.magnitude > fire_range) {
+			return false;
+		}
+		// Base only turns around the turret's up axis, so compare directions flattened onto
+		// the plane the cannon sweeps.
+		Vector3 flat_target = to_target - Vector3.Dot(to_target, up) * up;
+		Vector3 flat_cannon = cannon_start.forward - Vector3.Dot(cannon_start.forward, up) * up;
+		if (flat_target.sqrMagnitude < 0.0001f || flat_cannon.sqrMagnitude < 0.0001f) {
+			// Straight above or below: no turn of Base brings the cannon to bear.
+			return false;
+		}
+		float angle = Vector3.Angle(flat_cannon, flat_target);
+		if (Vector3.Dot(Vector3.Cross(flat_cannon, flat_target), up) < 0f) {
+			angle = -angle;
+		}
+		float max_step = turn_speed * Time.deltaTime;
+		float step = Mathf.Clamp(angle, -max_step, max_step);
+		base_transform.Rotate(up, step, Space.World);
+		return Mathf.Abs(angle - step) <= aim_tolerance;
+	}
+	
 	private void Broke() {
 		broken = true;
 		Instantiate(explosion, transform.position, transform.rotation);
